GetMoudle repeats the same scene lookup, GameObject.Find(...).GetComponent<...>(), once per channel, and the YJ and YJ_YY cases are two identical copies. Adding a channel means copying another block, and a change to how YJ is wired has to be made twice or the two drift apart. The factory should state each lookup once and treat YJ_YY as sharing YJ's wiring. Which object, component and delegate target each version type gets must not change.

GetMoudle switches on StaticDataMgr.mInstance.eversionType. Every listed case does the same three things. It calls GameObject.Find with an object name and then GetComponent with a module type. It assigns the caller's delegate and returns the component. The YJ and YJ_YY cases are the same line for line: both find "YJSDK", take MoudleYJSDK, set MoudleYJSDK.mInstance.moudleDelegate and return the handler. Only the local variable names differ. That is plain duplication. A future change to one branch would easily miss the other.

I make two changes. First, YJ and YJ_YY become stacked case labels over a single body. C# allows that because the first label has no statements of its own. Second, the Find-then-GetComponent chain moves into a small private generic helper. It takes the object name and returns the component of type T. Each case then reads as "this type, on this object", and the helper spells out the lookup only once. I constrain T to Component so the call to GetComponent<T> is valid under any Unity version. Every module here is a scene component with an Awake, so each type should satisfy the constraint.

I considered folding the delegate assignment into the helper too, but that would change behaviour. The Quick, YJ, LorvitorPay and NJ cases do not set moudleDelegate on the component they return. They set it on the class's static mInstance, which Awake assigns. The comment above the Quick case says so. A combined helper would set the delegate on the found component instead. If mInstance and the found component ever differ, that is a different object. So each case keeps its own assignment line exactly as it is, and only the lookup is shared. The same reasoning keeps the return type per case: the helper returns T, and each case still returns its own local as MoudleBase.

Nothing visible to the caller changes. ChannelsSdkMgr stores the result of MoudleFactory.GetMoudle(Delegate) in its moudle field. The method keeps its name, signature and public access, and the default branch still returns null. A missing object still fails the same way: GameObject.Find returns null, and calling GetComponent on it throws a NullReferenceException inside the helper instead of inline. I do not add a guard, because that would be a separate behavioural change. The header comment stays accurate, since YJ and YJ_YY still share the "YJSDK" object and the MoudleYJSDK class. The Quick comment also stays accurate.

Two examples. With eversionType YJ_YY, the present code runs the YJ_YY block. It finds "YJSDK", takes MoudleYJSDK, sets MoudleYJSDK.mInstance.moudleDelegate to Delegate and returns that component. With the new code, YJ_YY falls onto the shared body with YJ and does exactly the same. With eversionType Youyi, both versions find "YsSDK", take Moudle866Sy, set moudleDelegate on that component and return it. For a type not listed, both versions return null.

A test should cover each listed version type with a scene holding the named objects. It should check that the returned instance is the component on the expected object and that the delegate lands where it did before: on the component for Youyi, InTouch and Xq, and on mInstance for the rest. It should also check that YJ and YJ_YY resolve to the same MoudleYJSDK, and that an unlisted type still yields null.

@@ -14,38 +14,36 @@
         switch (StaticDataMgr.mInstance.eversionType)
         {
             case mEversionType.Youyi:
-                Moudle866Sy moudleYouyi = GameObject.Find("YsSDK").GetComponent<Moudle866Sy>();
+                Moudle866Sy moudleYouyi = FindMoudle<Moudle866Sy>("YsSDK");
                 moudleYouyi.moudleDelegate = Delegate;
                 return moudleYouyi;
             case mEversionType.InTouch:
-                MoudleInTouch moudleIntouch = GameObject.Find("InTouchSdk").GetComponent<MoudleInTouch>();
+                MoudleInTouch moudleIntouch = FindMoudle<MoudleInTouch>("InTouchSdk");
                 moudleIntouch.moudleDelegate = Delegate;
                 return moudleIntouch;
             case mEversionType.Xq:
-                MoudleXqSDK moudleXqSDK = GameObject.Find("XqSDK").GetComponent<MoudleXqSDK>();
+                MoudleXqSDK moudleXqSDK = FindMoudle<MoudleXqSDK>("XqSDK");
                 moudleXqSDK.moudleDelegate = Delegate;
                 return moudleXqSDK;
             case mEversionType.Quick:
                 // The Quick, YJ, LorvitorPay and NJ cases set the delegate through the class's
                 // static mInstance, which Awake assigns, not on the component they return, so
                 // Awake must already have run.
-                MoudleQuick quickHandler = GameObject.Find("YsSDK").GetComponent<MoudleQuick>();
+                MoudleQuick quickHandler = FindMoudle<MoudleQuick>("YsSDK");
                 MoudleQuick.mInstance.moudleDelegate = Delegate;
                 return quickHandler;
+            // YJ_YY uses the same object and module as YJ.
             case mEversionType.YJ:
-                MoudleYJSDK YJHandler = GameObject.Find("YJSDK").GetComponent<MoudleYJSDK>();
+            case mEversionType.YJ_YY:
+                MoudleYJSDK YJHandler = FindMoudle<MoudleYJSDK>("YJSDK");
                 MoudleYJSDK.mInstance.moudleDelegate = Delegate;
                 return YJHandler;
-            case mEversionType.YJ_YY:
-                MoudleYJSDK YJYYHandler = GameObject.Find("YJSDK").GetComponent<MoudleYJSDK>();
-                MoudleYJSDK.mInstance.moudleDelegate = Delegate;
-                return YJYYHandler;
             case mEversionType.LorvitorPay:
-                MoudleLorvitorPaySDK LorvitorPayHandler = GameObject.Find("LorvitorPaySDK").GetComponent<MoudleLorvitorPaySDK>();
+                MoudleLorvitorPaySDK LorvitorPayHandler = FindMoudle<MoudleLorvitorPaySDK>("LorvitorPaySDK");
                 MoudleLorvitorPaySDK.mInstance.moudleDelegate = Delegate;
                 return LorvitorPayHandler;
             case mEversionType.NJ:
-                MoudleNJSDK NJHandler = GameObject.Find("NJSDK").GetComponent<MoudleNJSDK>();
+                MoudleNJSDK NJHandler = FindMoudle<MoudleNJSDK>("NJSDK");
                 MoudleNJSDK.mInstance.moudleDelegate = Delegate;
                 return NJHandler;
             // The caller receives null for unlisted version types.
@@ -53,4 +51,11 @@
                 return null;
         }
     }
+
+    // Finds the scene object that hosts a channel module and returns its component of type T.
+    // Like the inline lookups it replaces, it throws if the object is not in the scene.
+    private static T FindMoudle<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
 }
